Challenge processing crashes in two situations it should tolerate.

First, a challenge entity that does not yet carry its trigger key or id makes the matching loop throw, so the other challenges in that batch miss the command.

Second, when a challenge first becomes available, the "available" analytics event reads its completion count from the generator's counter. If that challenge has never been completed and has no counter entry, or the generator does not exist yet, this throws as well. The progress has already been updated by then, so the event is lost for good and the progression UI is not refreshed.

Both cases should be handled without an exception. An incomplete challenge should be skipped. A missing count should be reported as 0 completions.

Today `Execute` takes every entity in `challengeGroup` and reads `challenge.challengeTriggerKey.value` to compare it with the command's trigger key. The group only matches `GameMatcher.Challenge`, so nothing guarantees the trigger key component is present. The same holds for `id`, which `ProcessChallenge` reads both to pick cumulative or overwrite mode and to name the analytics event. When either component is missing, the generated getter itself throws. The exception leaves `Execute`, so every later challenge and command in that batch is left unprocessed.

The analytics path has a separate weakness that the existing comment states outright. The counter must already hold the challenge id, because the dictionary indexer throws otherwise. Nothing in the system ensures that, and "never completed" is the most natural reason for a missing entry.

The ordering makes this worse. The throw happens after `currentValue` has already been raised past the requirement. On the next command, `available` is captured as true, so for a cumulative challenge the transition never happens again. The event is lost permanently, and `UIBind.Instance.Set("challenge_progression", null)` is skipped for that update.

Here is a concrete case. "challenge5" has a requirement of 10, a current value of 8, and no entry in `completedChallenges`. A command of 3 arrives for its trigger key. It is cumulative, so current becomes 11 and `available` was false. The indexer then throws and no event is sent. With the change, the same input sends "available" with the count "0" and refreshes the UI.

A second case is a challenge entity with no trigger key that sits in the group next to a valid one. Today the loop throws on it, and the valid challenge may never see the command. With the change, the incomplete entity is skipped with `continue` and the valid one is processed normally. The command is still marked for destruction by `Cleanup`, which marks every command regardless of matches.

For the incomplete entities, I check `hasChallengeTriggerKey` and `hasId` in `Execute` before comparing keys. That is the one place that decides whether `ProcessChallenge` runs, so `ProcessChallenge` can keep reading `id` without its own guard. Skipping is the right outcome. Without a key the entity cannot match a command, and without an id there is no way to tell whether it accumulates. Guessing overwrite mode could clobber progress.

For the count, I move the lookup into a small private helper next to `Cleanup` that returns the string handed to `AnalyticsUtils.SendChallengeEvent`. It returns "0" in three cases: when the context has no challenge generator (the generated `hasChallengeGenerator` for the unique component), when the dictionary is null, and when `ContainsKey` is false. Otherwise it returns the existing `ToString()` of the stored value. I use `ContainsKey` plus the indexer rather than `TryGetValue` with a typed out variable, so the helper does not depend on the exact value type of the counter.

I considered two alternatives. Skipping the event when the count is missing would hide exactly the first-time availability analytics is most interested in. Inserting a zero entry into the generator's dictionary would mutate state this system does not own. Reporting "0" matches what a real zero entry would already produce, since a stored count of 0 formats the same way. The event name, argument order and the cumulative challenge ids stay as they are. I also rewrite the header comment and drop the now-false comment about the indexer throwing.

Tests should cover four things. A challenge missing its trigger key or its id is neither updated nor able to stop a matching sibling from being updated. A cumulative challenge crossing its requirement with no counter entry sends "available" with "0" and still refreshes the progression UI. The same happens with no generator at all. When a counter entry exists, its value is passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies ChallengeCommand entities to every Challenge whose trigger key matches the command's
  * key. Commands come from other systems, such as the global upgrade purchases. Progress is either
- * accumulated or overwritten, depending on the challenge id. An analytics "available" event fires
- * on the update that first brings progress up to the requirement. Cleanup then marks every command
+ * accumulated or overwritten, depending on the challenge id. Challenges that lack a trigger key or
+ * an id are skipped rather than updated. An analytics "available" event fires on the update that
+ * first brings progress up to the requirement; a challenge with no completion count recorded yet
+ * is reported with 0 completions. Cleanup then marks every command
  * for destruction, so each command is applied in one frame only.
  */
 using Entitas;
@@ -31,6 +33,11 @@
         GameEntity[] challenges = challengeGroup.GetEntities();
         foreach (var entity in entities) {
             foreach (GameEntity challenge in challenges) {
+                // A challenge that is still being set up may not carry its trigger key or id yet;
+                // reading either would throw and leave the rest of this batch unprocessed.
+                if (!challenge.hasChallengeTriggerKey || !challenge.hasId) {
+                    continue;
+                }
                 if (challenge.challengeTriggerKey.value == entity.challengeCommand.triggerKey) {
                     ProcessChallenge(challenge, entity);
                 }
@@ -55,12 +62,24 @@
 
         if(challenge.challenge.currentValue >= challenge.challenge.requiredValue && !available) {
             string challengeId = challenge.id.value;
-            // The completion counter must already hold this challenge id; the dictionary indexer
-            // throws otherwise.
-            AnalyticsUtils.SendChallengeEvent("available", challengeId, gameContext.challengeGenerator.completedChallenges[challengeId].ToString());
+            AnalyticsUtils.SendChallengeEvent("available", challengeId, CompletedCount(challengeId));
         }
 
         UIBind.Instance.Set("challenge_progression", null);
+    }
+
+    // Completion count reported with the "available" event. A challenge that has never been
+    // completed may have no entry in the counter yet, and the generator itself may not exist
+    // before the first challenges are generated; both cases count as 0 completions.
+    string CompletedCount(string challengeId) {
+        if (!gameContext.hasChallengeGenerator) {
+            return "0";
+        }
+        var completedChallenges = gameContext.challengeGenerator.completedChallenges;
+        if (completedChallenges == null || !completedChallenges.ContainsKey(challengeId)) {
+            return "0";
+        }
+        return completedChallenges[challengeId].ToString();
     }
 
     public void Cleanup() {
